Editing a maintenance task does not remove consumable products that were taken off it. The products still on the list are inserted or updated, but a dropped product stays linked and returns the next time the task is read. The edit also answers "Cadastro Alterado!" when a product link could not be saved.

After an edit, the stored products should be exactly those sent, so an empty list clears them all. If the links cannot be brought in line, the result should report failure and say why, and no old link should be dropped when a new one failed to save. Creating a task stays as it is.

The links between a maintenance task and its consumable products are written by ManterVinculoProdutoConsumo. It walks the list on the object, stamps each product with the task code, and inserts or updates the pair. Nothing in that loop looks at pairs already stored for products outside the list, and the comment above it says so: products no longer on the task are not removed there.

The effect on an edit is easy to follow. Suppose task 12 is linked to products 3 and 7, and a user takes 7 off and saves. The object arrives with only product 3 in Produtos, the loop updates the quantity for 3, and Editar sets "Cadastro Alterado!". The pair 12 and 7 is untouched, so the next read of the task most likely brings product 7 back. For a table that says what a task consumes, that is a wrong answer and not just clutter.

An empty list shows the same gap more sharply. With Count at zero the loop is skipped altogether, so a user who clears all products changes nothing in the join table and is still told that the record was altered.

There is a second weakness, and it matters once I start deleting. Editar calls ManterVinculoProdutoConsumo as a bare statement and ignores what it returns. The value would not help much anyway, because each pass overwrites the previous Retorno: with products 3 and 9, a failure on 3 followed by a success on 9 looks like success. If I simply deleted afterwards, swapping product 7 for product 9 could fail to insert 9, delete 7 and still report success. So removal has to depend on a trustworthy result from the saving step.

I therefore make the loop gather failures instead of keeping the last outcome. The result starts with Status true and an empty message, and any product whose link fails turns Status to false and adds its code and the reason. The loop still goes on to the remaining products, as it does now, so one bad link does not stop the others from being saved. Starting from an explicit true also matters for the empty list: a default Retorno leaves the meaning of "nothing to do" to its constructor, and here it must count as success so that the clearing step runs.

The reason text needs some care. The insert returns a Retorno without a message when no row is affected, and the update presumably does likewise. In that case I supply a short sentence, so the user does not see a product code followed by nothing. When the failure carries exception text, that text is used as it stands.

The removal itself is one delete on the join table, restricted to the task code and excluding the product codes still on the list. For task 12 with only product 3 left, the condition becomes manutencaopk_id = 12 and produto_consumopk_id not in (3), which drops 7 and leaves 3 alone. For an empty list the exclusion is left out, because an empty pair of parentheses after not in is not valid SQL in the databases I would expect here. The statement then clears every link of task 12 and of no other task.

I considered deleting all links of the task and inserting the list again. That is shorter, but it destroys good rows before the new ones are known to be accepted, and it makes the existing check between insert and update pointless. Reading the stored pairs and deleting them one at a time would also work, at the price of an extra query and a loop for something a single condition expresses. Saving first and deleting last keeps the existing path, and leaves the old links in place whenever a save fails.

Removal succeeds even when it affects no rows, unlike the insert, which demands at least one. Most edits probably keep the same products, so zero deleted rows is the normal outcome. Only an exception counts as a failure there, and it comes back as a failed Retorno with its message, which is how the neighbouring link methods behave.

I call the removal from Editar and not from inside ManterVinculoProdutoConsumo, since that method also serves Criar. A newly created task has no earlier links to drop, and widening the answer of Criar is a separate decision: a failed status after a row has been inserted could invite a retry and a duplicate task. A repeated edit carries no such risk, because it targets the same code and ends in the same state.

When the links cannot be brought in line, Editar returns Status false with a message saying that the record was altered but its products were not fully updated, followed by the reason. CodigoRegistro is still filled in. The task row has already been written at that point, and the message is worded so as not to hide it. Wrapping the whole edit in a transaction would be tidier, but I would first have to check how the base class handles a transaction around its own row update, so I leave that out.

This does change what callers notice. The facade passes the object straight to Editar, so anyone who sends a task without loading its products now clears its links, where before they survived. The existing rule already demands the full object, since every column is rewritten, and I extend that comment to cover the product list. The screens that edit tasks should still be checked for objects built by hand with an empty Produtos.

One more edge sits in the existence check, where a failed check counts as "not linked" and leads to an insert. If the pair in fact exists, that insert is probably rejected by the table's key, and today the edit passes over it silently. Now it surfaces as a failure for that product, and nothing is deleted. It also has to be confirmed that the database driver counts matched rows on an update, and not only changed ones, because an unchanged quantity would otherwise be reported as a failed link.

Tests should pin down the stored pairs as well as the returned status. Editing from products 3 and 7 to 3 alone must leave only 3, and editing to an empty list must leave none, with another task's links intact in both cases. Swapping 7 for a product whose insert is refused must keep 7 and return Status false with that product's code in the message. A failure on the first of two products must not be masked by success on the second, and an edit that keeps the same products must still answer "Cadastro Alterado!".

@@ -2,7 +2,9 @@
  * Maps maintenance tasks to the maintenance table and keeps their consumable-product links in a
  * separate join table. Criar and Editar write the task row through the base CriarRegistro and
  * EditarRegistro, and on success call ManterVinculoProdutoConsumo, which inserts or updates one
- * link per product with its quantity. Reading goes through PreencherDominioProblema, which loads
+ * link per product with its quantity. Editar then deletes the links of products that left the
+ * list, and returns a failed Retorno when a link could not be saved or deleted.
+ * Reading goes through PreencherDominioProblema, which loads
  * each task's products with a second mapper, so a list of N tasks runs N extra queries. Destruir
  * removes the links and then the task inside a transaction. ObterListaManutencao builds an
  * optional IN filter from a report filter's values.
@@ -92,7 +94,8 @@
             StringBuilder str = new StringBuilder();
 
             // Every column is rewritten on each edit, so a caller must send the full object and
-            // not only the changed fields.
+            // not only the changed fields. The same holds for Produtos: a linked product that is
+            // missing from the list loses its link, and an empty list clears all of them.
             setLinhas.Append("tipo_manutencao = " + ((int)objeto.TipoManutencao).ToString() + ", ");
             setLinhas.Append("baixa_item_consumo = " + ((int)objeto.BaixaConsumo).ToString() + ", ");
             setLinhas.Append("parada = " + (objeto.ExigeParada ? "1" : "0") + ", ");
@@ -109,12 +112,25 @@
                 else
                 {
                     //Chamando o método que armazena os dados das tabelas associativas.
-                    ManterVinculoProdutoConsumo(objeto);
+                    Retorno vinculos = ManterVinculoProdutoConsumo(objeto);
+
+                    // Old links are dropped only after every current one was saved, so a failed
+                    // swap of products does not lose the previous product.
+                    if (vinculos.Status)
+                        vinculos = RemoverVinculosForaDaLista(objeto);
 
                     // The code is copied into the result so callers get it back just as they do
                     // after Criar.
                     retorno.CodigoRegistro = objeto.Codigo;
-                    retorno.Mensagem = "Cadastro Alterado!";
+
+                    if (vinculos.Status)
+                        retorno.Mensagem = "Cadastro Alterado!";
+                    else
+                    {
+                        // The task row is already written here; only its links are out of step.
+                        retorno.Status = false;
+                        retorno.Mensagem = "Cadastro alterado, mas os produtos de consumo não foram totalmente atualizados! Motivo: " + vinculos.Mensagem;
+                    }
                 }
                     
 
@@ -141,15 +157,15 @@
         #region Tratativas Para Vínculo Manutencao / Produto Consumo
 
         /// <summary>
-        /// Upserts one link per product and returns the Retorno of the last one processed; an empty
-        /// product list returns a default Retorno.
+        /// Upserts one link per product. Status is true only when every link was saved; otherwise
+        /// the message lists each product that failed. An empty product list gives Status true.
         /// </summary>
         private Retorno ManterVinculoProdutoConsumo(Manutencao manutencao)
         {
-            Retorno retorno = new Retorno();
+            Retorno retorno = new Retorno(true, string.Empty);
 
             // Products no longer on the task are not removed here; only present products are
-            // inserted or updated.
+            // inserted or updated. RemoverVinculosForaDaLista takes care of the others.
             if (manutencao.Produtos.Count > 0)
             {
                 foreach (ProdutoConsumo prod in manutencao.Produtos)
@@ -160,10 +176,21 @@
                     
                     // A failed existence check, including one caused by an exception, is treated
                     // as "not linked" and leads to an insert.
-                    if (!VerificarSeExisteVinculoProdutoConsumo(prod).Status)
-                        retorno = CriarVinculoManutencaoProdutoConsumo(prod);
-                    else
-                        retorno = EditarVinculoManutencaoProdutoConsumo(prod);
+                    Retorno vinculo = VerificarSeExisteVinculoProdutoConsumo(prod).Status
+                        ? EditarVinculoManutencaoProdutoConsumo(prod)
+                        : CriarVinculoManutencaoProdutoConsumo(prod);
+
+                    // A failed link does not stop the remaining products from being saved.
+                    if (!vinculo.Status)
+                    {
+                        // Without an exception there is no text, only zero affected rows.
+                        string motivo = string.IsNullOrEmpty(vinculo.Mensagem)
+                            ? "nenhum registro foi gravado"
+                            : vinculo.Mensagem;
+
+                        retorno.Status = false;
+                        retorno.Mensagem += "Produto " + prod.Codigo + ": " + motivo + "; ";
+                    }
                 }
             }
 
@@ -215,6 +242,36 @@
                 return new Retorno(false, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the task's links to products that are not in its list; an empty list deletes
+        /// all links of the task.
+        /// </summary>
+        private Retorno RemoverVinculosForaDaLista(Manutencao manutencao)
+        {
+            List<string> codigos = new List<string>();
+            foreach (ProdutoConsumo prod in manutencao.Produtos)
+                codigos.Add(prod.Codigo.ToString());
+
+            StringBuilder str = new StringBuilder();
+            str.Append(@"delete from tb_pcp_manutencao_tb_pcp_produto_consumo ");
+            str.Append(@" where manutencaopk_id = " + manutencao.Codigo);
+
+            // "not in ()" is not valid SQL, so the exclusion is left out for an empty list.
+            if (codigos.Count > 0)
+                str.Append(@" and produto_consumopk_id not in (" + string.Join(", ", codigos) + ")");
+
+            try
+            {
+                base.ObtenhaComando(str.ToString()).Execute();
+                // Zero affected rows is the usual case: no product left the list.
+                return new Retorno(true);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
         }
 
         public Retorno EditarVinculoManutencaoProdutoConsumo(ProdutoConsumo prod)
